Clicking an item in the edit context menu when its click event has no subscriber fails with a bare null reference error. The error does not say which item was clicked or which event was left unhandled, so whoever wires up the menu has to work it out from a stack trace.

Such a click should still fail, because a save or undo that silently does nothing would mislead the user. The failure should be an invalid-operation error naming the item's caption and the unhandled event. This applies to all five items. Subscribed events must keep receiving the same sender and arguments.

Each of the five Click handlers calls its public event directly, for example `SaveMenuItemClickEvent(sender, e)`. A C# event with no subscribers is null, so that call only works when somebody has attached a handler. If nobody has, the runtime throws a NullReferenceException from inside the menu. The failure is right in principle, since the menu has nobody to hand the click to, but the exception says nothing about that.

This matters because the menu does no work of its own on a click: it only forwards. Whether saving, undoing or opening the PDF happens depends entirely on the owner's wiring. The standard edit control subscribes to all five events, so it does not run into this. Another owner that shows the menu and forgets one event does, and it gets an error that looks like a defect in the menu rather than a missing subscription.

The usual C# answer is to test for null and skip the call. I decide against that here. For Help, a dead click would be merely annoying, but for Save it would be harmful: the user picks the item, sees no complaint and reasonably believes the record is stored. Hiding or disabling items without a subscriber is another option, but it would mix subscription state into the menu's layout and change what users see. Keeping the failure and making it explain itself is the smaller and safer step.

I therefore want one private method that all five handlers go through. It receives the event's delegate, the event name, the menu item, and the sender and arguments to pass on. When the delegate is null it throws an InvalidOperationException; otherwise it invokes the delegate. A single method keeps the wording identical across the items, where five separate checks would invite drift. Because the delegate arrives as a parameter, the value tested is also the value invoked, so an unsubscription in between cannot bring the null reference back.

The clicked item has to be its own parameter because of Help. That handler passes `this` and a new EventArgs, while the others pass on the sender and arguments they were given. If the method took the caption from the sender, the Help message would describe the menu instead of the item. With the two kept apart, Help subscribers still get the menu itself as sender, and the other four still get what the click supplied.

Take a Save item captioned "Save" with nothing attached. Today the click ends in a NullReferenceException that mentions neither. With the new code it ends in an InvalidOperationException reading: The menu item "Save" was clicked, but nothing handles SaveMenuItemClickEvent. The owner of the menu must subscribe to this event. If one subscriber is attached, both versions call it once with the same `sender` and `e`, and no error arises.

An exception thrown by a subscriber must not be confused with a missing one. I put no try block around the invocation, so such an exception leaves the method as it does now. The visible difference for callers is the exception type in the unsubscribed case; code that catches NullReferenceException around a menu click would stop matching, though relying on that is improbable. The caption is probably localised while the rest of the message is English, which is acceptable because the event name is the part a developer searches for. The comment on the events should also state the consequence of leaving one unhandled, since that is where an owner looks when wiring the menu.

Tests should click each of the five items without a subscriber and check for an InvalidOperationException whose message contains that item's caption and the matching event name; checking every pair catches a name copied from a neighbouring handler. A second group should attach a subscriber to each event and confirm it runs once, with the menu as sender for Help and the clicked item for the rest. One more case should let a subscriber throw and confirm that its own exception type comes through.

@@ -53,6 +53,8 @@
 
 		/// <summary>
 		/// Owners subscribe here; each menu item's Click handler raises the matching event.
+		/// Clicking an item whose event has no subscriber throws an InvalidOperationException that
+		/// names the item and the event.
 		/// </summary>
 		public event EventHandler SaveNewMenuItemClickEvent;
 		public event EventHandler SaveMenuItemClickEvent;
@@ -101,29 +103,58 @@
 		{
 			// Unlike the other handlers, this one passes the menu itself as sender with fresh
 			// EventArgs, not the clicked item and the original arguments.
-			HelpMenuItemClickEvent(this, new EventArgs());
+			RaiseMenuItemEvent(HelpMenuItemClickEvent, "HelpMenuItemClickEvent",
+				toolStripHelpMenuItem, this, new EventArgs());
 		}
 		
 		private void toolStripSaveNewMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// Passes the clicked menu item as sender, so subscribers receive the
 			// ToolStripMenuItem, not this menu.
-			SaveNewMenuItemClickEvent(sender, e);
+			RaiseMenuItemEvent(SaveNewMenuItemClickEvent, "SaveNewMenuItemClickEvent",
+				toolStripSaveNewMenuItem, sender, e);
 		}
 
 		private void toolStripSaveMenuItem_Click(object sender, System.EventArgs e)
 		{
-			SaveMenuItemClickEvent(sender, e);
+			RaiseMenuItemEvent(SaveMenuItemClickEvent, "SaveMenuItemClickEvent",
+				toolStripSaveMenuItem, sender, e);
 		}
 
 		private void toolStripUndoMenuItem_Click(object sender, System.EventArgs e)
 		{
-			UndoMenuItemClickEvent(sender, e);
+			RaiseMenuItemEvent(UndoMenuItemClickEvent, "UndoMenuItemClickEvent",
+				toolStripUndoMenuItem, sender, e);
 		}
 
 		private void toolStripViewPDFMenuItem_Click(object sender, System.EventArgs e)
 		{
-			ViewPDFMenuItemClickEvent(sender, e);
+			RaiseMenuItemEvent(ViewPDFMenuItemClickEvent, "ViewPDFMenuItemClickEvent",
+				toolStripViewPDFMenuItem, sender, e);
+		}
+
+		/// <summary>
+		/// Raises one of the public menu item events, or reports that nobody handles it.
+		/// </summary>
+		/// <param name="clickEvent">The event to raise; null when it has no subscriber.</param>
+		/// <param name="eventName">The name of the event, for the error message.</param>
+		/// <param name="menuItem">The clicked item; its caption goes into the error message.</param>
+		/// <param name="sender">The sender that subscribers receive.</param>
+		/// <param name="e">The arguments that subscribers receive.</param>
+		/// <exception cref="InvalidOperationException">The event has no subscriber.</exception>
+		private static void RaiseMenuItemEvent(EventHandler clickEvent, string eventName,
+			ToolStripMenuItem menuItem, object sender, EventArgs e)
+		{
+			// Ignoring the click would let the user believe that, for example, a save took place.
+			if (clickEvent == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The menu item \"{0}\" was clicked, but nothing handles {1}. "
+					+ "The owner of the menu must subscribe to this event.",
+					menuItem.Text, eventName));
+			}
+
+			clickEvent(sender, e);
 		}
 
 		#endregion
